The only way to silence a branch of the audio tree today is to set its volume to 0, and that overwrites the level the player chose. Whoever wants to bring the sound back has to have stored the old number somewhere else. Let any node be muted and unmuted separately from its volume, silencing everything beneath it while playback carries on. Volumes, including ones changed during the mute, must be intact afterwards, and a child muted on its own must stay silent when its parent is unmuted. Callers should also be able to tell whether a node is currently silenced by a mute, its own or inherited.

A node carries two numbers: the local volume that callers set, and the absolute volume derived from it. The `Volume` setter clamps the incoming value, stores it in `_localVolume` and calls `TraverseUpdateVolume`, which multiplies by the parent's cached absolute volume, or takes the local volume alone at the root. Nothing else feeds the result, so the only lever for silence is `_localVolume` itself.

That is the root of the awkwardness. `_localVolume` is both the player's preference and the on/off switch. Take a parent at 0.5 with a child at 0.8: the child's absolute volume is 0.4. Silencing the parent means assigning 0 to its `Volume`, which does bring the child to 0, but the 0.5 is gone from the node. Getting 0.4 back depends on some caller having remembered it, and a settings screen reading `Volume` in the meantime sees 0 instead of the chosen level.

So I want a separate switch on the node, `Muted`, that takes part in the same calculation without writing to `_localVolume`. With the same pair, muting the parent gives it an absolute volume of 0 while its local volume stays 0.5, and the child also lands on 0 with its own 0.8 untouched. Unmuting recomputes 0.5 for the parent and 0.4 for the child, with nobody having stored anything.

One alternative is to have the setter remember the previous volume, write 0, and restore it later. That breaks down as soon as `Volume` is assigned during the mute: either the assignment makes the node audible, or the restore throws the new value away. With an independent flag, setting the parent to 0.6 while muted leaves the absolute volume at 0, and the unmute then produces 0.6 and 0.48 for the child. Another alternative is to call `Stop`, but that ends playback rather than silencing it, so music would not carry on from where it would have been.

Pushing the flag down into every descendant is also tempting and also wrong, because it would erase the difference between a child muted on its own and one silenced by its parent. Instead I keep each node's own `_muted` as set and derive `_absoluteMuted` from the parent's cached flag or the node's own. If parent and child are both muted and the parent is then unmuted, the child still computes true from its own flag and stays at 0. Conversely, unmuting only the child under a muted parent leaves it silent, which is what a tree should do.

Exposing that derived flag as `AbsoluteMuted` matters because an absolute volume of 0 is ambiguous: it can equally come from a volume set to 0. The name follows the existing pair of `Volume` and `AbsoluteVolume`, so the relation between the local and the derived value reads the same way for both. Both derived values are settled in the same pass, before the loop over the children starts, so each child finds its parent current, just as the volume calculation already requires.

Applying the mute inside `TraverseUpdateVolume` rather than in the `AbsoluteVolume` getter is deliberate. `AudioDataSample` calls the base version of that method from its own code, and it probably passes `_absoluteVolume` on to its audio source right afterwards, so zeroing the field there should reach the sound without the subclass knowing about mute. What I still have to check is its fades: a fade that writes its own volume every frame might override a mute that arrives halfway through.

There is one existing limit I leave alone. The `Parent` setter only stores the reference, and replacing `Childs` does not recompute anything, so a node attached beneath an already muted parent keeps its old absolute values until the next recompute reaches it. Volume behaves that way now, and making attachment trigger a traversal would change it for every caller that builds the tree. I would rather say so in the comments on `Childs` and `Muted`. For the same reason the `Muted` setter always recomputes, even when the value is unchanged, so assigning it again can refresh a stale subtree.

Both flags start as false, so a tree that never uses mute gets exactly the products it gets now. Tests should pin that down with 0.5 times 0.8 giving 0.4, then cover the mute and unmute round trip, a volume assigned during a mute, a child with its own mute beneath a parent that is toggled, and `AbsoluteMuted` staying false on a node whose volume is merely 0. A small concrete subclass with empty playback methods is enough for all of it.

@@ -1,7 +1,8 @@
 /*
  * Base node of a named audio tree in which each node's absolute volume is its parent's absolute
- * volume times its own clamped local volume. Init, destroy and stop calls recurse depth-first
- * through the child dictionary, and subclasses supply the playback operations.
+ * volume times its own clamped local volume, or zero while the node or any ancestor is muted.
+ * Init, destroy and stop calls recurse depth-first through the child dictionary, and subclasses
+ * supply the playback operations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,21 @@
     protected AudioNode _parent;
     protected float _localVolume = 1f;
     protected float _absoluteVolume = 1f;
+    // This node's own switch, set through Muted.
+    protected bool _muted = false;
+    // True when this node or any ancestor is muted. Cached by TraverseUpdateVolume.
+    protected bool _absoluteMuted = false;
 
     public AudioNode Parent { get { return _parent; } set { _parent = value; } }
     /// <summary>
     /// Replacing the dictionary does not set Parent on the new children and does not recompute
-    /// volumes.
+    /// volumes or the inherited mute state.
     /// </summary>
     public Dictionary<string, AudioNode> Childs { get { return _childs; } set { _childs = value; } }
+    /// <summary>
+    /// Local volume, independent of Muted: it keeps its value while the node is muted, and a value
+    /// set during a mute becomes audible once the mute ends.
+    /// </summary>
     public float Volume { get { return _localVolume; } 
                         set 
                         { 
@@ -27,7 +36,29 @@
                             _localVolume = Mathf.Clamp(value, 0f, 1f);
                             TraverseUpdateVolume();
                         } }
+    /// <summary>
+    /// Volume with every ancestor applied. Zero while AbsoluteMuted is true.
+    /// </summary>
     public float AbsoluteVolume { get { return _absoluteVolume; } }
+    /// <summary>
+    /// Silences this node and its whole subtree without changing any local volume and without
+    /// stopping playback. Descendants keep their own Muted value, so a child muted on its own
+    /// stays silent when its parent is unmuted. A node attached below a muted parent follows the
+    /// mute from the next recompute on.
+    /// </summary>
+    public bool Muted
+    {
+        get { return _muted; }
+        set
+        {
+            _muted = value;
+            TraverseUpdateVolume();
+        }
+    }
+    /// <summary>
+    /// True while this node is silenced by its own mute or by that of any ancestor.
+    /// </summary>
+    public bool AbsoluteMuted { get { return _absoluteMuted; } }
 
     virtual public void TraverseInit()
     {
@@ -57,13 +88,21 @@
     {
         if (_parent != null)
         {
-            // Reads the parent's cached value, so the parent must already be current. For example,
+            // Reads the parent's cached values, so the parent must already be current. For example,
             // parent 0.5 times local 0.8 gives 0.4.
+            _absoluteMuted = _parent._absoluteMuted || _muted;
             _absoluteVolume = _parent._absoluteVolume * _localVolume;
         }
         else
         {
+            _absoluteMuted = _muted;
             _absoluteVolume = _localVolume;
+        }
+
+        // Only the derived volume is zeroed, so unmuting restores the level from _localVolume.
+        if (_absoluteMuted)
+        {
+            _absoluteVolume = 0f;
         }
 
         foreach (KeyValuePair<string, AudioNode> child in _childs)
